The talk frame's slide animation in PresenceScene is spelled out separately for each movement: appearing, leaving at the end of a cycle, and leaving when the view closes. Duration, easing and hidden offset are all repeated, so a tweak to one slide can easily miss the others. Please define the slide once, keeping what players see and all timings exactly as they are.

Three movements of m_talkFrameImage share one animation but are written out independently. ShowTalkFrame places the frame 200 units below m_talkFrameImageIniPos, tweens it up, waits, then tweens it back down. HideTalkFrame performs the same downward tween. Each coroutine declares its own time of 0.25f, each LeanTween.move call repeats the RectTransform lookup and easeOutSine, and the expression for the hidden position appears three times. Nothing is broken today, but the copies have to agree. If someone lengthens the slide in ShowTalkFrame only, the closing slide keeps the old speed; if someone changes the offset in one place, the frame starts and ends at different heights.

There is a second, quieter coupling: every tween must be followed by a wait at least as long as the tween itself, because what comes next is either the opposite tween or switching off the frame or m_canvas. So I want one method that starts the tween and returns the matching WaitForSeconds, with an extra hold time as a parameter. The duration then lives in that method alone, and no caller can pair a slide with the wrong wait. The hidden position becomes a small read-only property derived from m_talkFrameImageIniPos.

I considered making the slide a nested coroutine started with StartCoroutine. That would add another coroutine to the sequence and could shift when the outer one resumes, which is a needless risk in a change meant to preserve timing. Returning the wait object keeps the present shape: the tween starts, then the same coroutine yields a single WaitForSeconds. I also prefer computing the hidden position on each read to storing it in another field, since a stored copy would have to be refreshed whenever the resting position is assigned.

Take a resting position of (0, -100, 0). Today the frame is placed at (0, -300), moves to the resting position in 0.25 s, and the coroutine waits 0.25 + 8 = 8.25 s before moving it back to (0, -300, 0) and waiting 0.25 s. With the shared method, the upward slide gets a hold of 8f and again waits 8.25 s, while the downward slide gets 0f and waits 0.25 s. The closing slide in HideTalkFrame likewise targets (0, -300, 0) and waits 0.25 s before m_canvas is switched off. The comment about the visible period should keep the 8 s but leave the slide length to the method that owns it.

ShowTalkFrame and HideTalkFrame keep their names and signatures, as they are probably started by name. GameMgr closes this scene through SceneMgr.CloseScene and passes over it when it looks for the last scene with an active canvas, so neither use depends on how the slide is written. A play-mode test should pin down the start and end positions of both slides, the 8.25 s wait after the frame appears, and that the canvas stays active until the 0.25 s closing wait has passed.

@@ -83,24 +83,32 @@
 			// The bubble stays hidden for a random 6 to 20 seconds between appearances.
 			yield return new WaitForSeconds (Random.Range (6f, 20f));
 
-			float time = 0.25f;
 			m_talkFrameImage.SetActive (true);
-			m_talkFrameImage.GetComponent<RectTransform>().anchoredPosition = m_talkFrameImageIniPos + Vector3.down * 200;
-			LeanTween.move (m_talkFrameImage.GetComponent<RectTransform>(), m_talkFrameImageIniPos, time).setEase (LeanTweenType.easeOutSine);
-			// The bubble slides up for 0.25 s and then stays visible for 8 s.
-			yield return new WaitForSeconds (time + 8f);
+			m_talkFrameImage.GetComponent<RectTransform>().anchoredPosition = TalkFrameHiddenPos;
+			// The bubble slides up and then stays visible for 8 s.
+			yield return SlideTalkFrame (m_talkFrameImageIniPos, 8f);
 
-			LeanTween.move (m_talkFrameImage.GetComponent<RectTransform>(), m_talkFrameImageIniPos + Vector3.down * 200, time).setEase (LeanTweenType.easeOutSine);
-			yield return new WaitForSeconds (time);
+			yield return SlideTalkFrame (TalkFrameHiddenPos, 0f);
 
 			m_talkFrameImage.SetActive (false);
 		}
 	}
 
+	// The bubble starts and ends each appearance here, 200 units below its resting position.
+	private Vector3 TalkFrameHiddenPos {
+		get { return m_talkFrameImageIniPos + Vector3.down * 200; }
+	}
+
+	// Starts sliding the bubble to the target and returns the wait that covers the slide plus
+	// holdTime seconds. The calling coroutine has to yield the result.
+	private WaitForSeconds SlideTalkFrame (Vector3 target, float holdTime) {
+		float time = 0.25f;
+		LeanTween.move (m_talkFrameImage.GetComponent<RectTransform>(), target, time).setEase (LeanTweenType.easeOutSine);
+		return new WaitForSeconds (time + holdTime);
+	}
+
 	IEnumerator HideTalkFrame() {
-		float time = 0.25f;
-		LeanTween.move (m_talkFrameImage.GetComponent<RectTransform>(), m_talkFrameImageIniPos + Vector3.down * 200, time).setEase (LeanTweenType.easeOutSine);
-		yield return new WaitForSeconds (time);
+		yield return SlideTalkFrame (TalkFrameHiddenPos, 0f);
 		m_canvas.SetActive( false );
 		// The footer priority is reset only if priority 3 is still current, so an animation that
 		// has since taken over is left alone.
